The shield drawing test says in its name that the strip fills the sprite by strength and size, but it only ever draws shields at full strength. A strip that ignored wear, or read the remaining strength without regard to the item's own strength, would still pass.

Cover worn and spent shields in every size, and shields whose whole strength is not 100, and check that the strip is one solid band. Keep the full-strength checks. A drawing that throws must also not leave the shared game with the doctored atlas, since later tests would draw with it.

The name AShieldsStripFillsItsSpriteByStrengthAndSize promises two inputs, and the body varies only one. Its loop goes over SMALL, MEDIUM and NONE, and every pass gives the item a Strength of 100 and sets OffhandStrength to 100. The ratio of the two is therefore always one. The three expected counts, 9, 19 and 25, say how size sets the strip and say nothing about wear.

That matters because wear is what a player reads off the strip. If the drawing took the size's share of the sprite and forgot to scale it by the strength left, the present test would stay green while a nearly broken shield looked whole. If it divided OffhandStrength by a fixed 100 instead of by the item's own Strength, the test would not notice either, because the item's Strength happens to be 100.

The existing numbers give me the arithmetic for new cases. The comment beside them says that a full shield fills 30%, 60% or 80% of a 32-pixel sprite, which is 9.6, 19.2 and 25.6 rows, and the asserted counts are 9, 19 and 25. Fractions are cut off, not rounded, since rounding would turn 9.6 into 10 and 25.6 into 26.

Take a small shield with 50 of 100 left. Under the present lines its rows are never counted; the only small case that is counted has 100 of 100 and gives 9. Under the new lines it is drawn and expected to show 4 rows, half of 9.6 being 4.8. A strip that ignored wear would show 9 there and fail. A large shield with 25 of 100 left works out at 6.4 and is expected to show 6.

I choose 75, 50, 25 and 0 as the strengths left. None of the non-zero products falls on a whole number: the small ones are 7.2, 4.8 and 2.4, the medium ones 14.4, 9.6 and 4.8, the large ones 19.2, 12.8 and 6.4. That keeps the expectations away from boundaries where a tiny floating point error could move the count by one. Zero is the other end of the scale, and a spent shield should leave no opaque row at all.

These expectations rest on DrawShield scaling linearly by the strength left over the item's strength, and on it cutting the fraction after that scaling. The test's name and the full counts point that way, but it is an inference, so the partial counts still have to be confirmed by running them. If one differs, the question is whether the drawing or my reading of it is wrong, and loosening the number is not the first answer.

For the second weakness I want the same strength left to mean different things on different shields. A large shield with 50 left of 100 is half full and should show 12 rows. With 50 left of 200 it is a quarter full and should show 6. With 100 left of 200 it is half full again and should show 12. Code that compared against a fixed 100 would show 12 for the second and 25 for the third, so both of those cases catch it.

A count of rows also has a blind spot of its own: nine scattered rows count the same as a band of nine. I therefore keep the row numbers themselves instead of only how many there are, and check for every drawing that they run on without a gap from the first one. For a spent shield the list is empty, and the expected range starting from FirstOrDefault with length zero is empty as well, so no special case is needed.

I do not pin where the band sits, nor which end it drains from. The present lines say nothing about that, and a fractional position could shift a worn strip by a row without anything being wrong. An assertion there would be a guess dressed up as a requirement.

As for the shape of the change, adding strengths to the existing dictionary would need a compound key and would bury the expected numbers in lookups. A small ShieldDrawing class holding the size, the strength left, the whole strength and the resulting rows reads better. Each test builds the drawings it cares about, passes them to a shared DrawShields, and reads the rows back from the same objects. The full-strength test keeps its name and its three numbers.

A theory with inline data would also suit a table of numbers like this, but the setup starts a level, and every data row would start another one. Drawing all of a test's cases inside one game.Run keeps it to one level per test, and the atlas needs to be prepared only once for each. The order inside a drawing stays as it is: the item is put in the hand first, then OffhandStrength is set.

The atlas deserves more care now that more drawings run with it swapped. At present the real texture is put back by a plain statement after the loop, so an exception from DrawShield or GetData skips it. The game comes from TestGame.Shared, so whatever draws next would use an atlas that is transparent nearly everywhere, and one failure could spread into misleading ones. I swap the texture as the first statement of a try and put it back in its finally.

The same finally unbinds the render target, in case the exception comes while it is still set, and disposes of the target and the doctored texture, which nothing releases today. The order matters: the real atlas goes back and the target is unbound before either object is disposed. One gap remains: if DrawShield throws between Begin and End, the sprite batch is left begun. Ending it blindly in the finally could itself throw and hide the first error, so I leave that alone.

What the tests should pin down, then, is the full counts as they stand today, the worn counts for each size, nothing for a spent shield, the dependence on the item's own strength, and the solid band. The opening comment speaks of a single shield test that counts rows, so it has to describe several tests drawing different sizes and strengths. The remark that NONE stands for the large shield moves to the first test, where the name large is introduced.

@@ -3,8 +3,8 @@
  * state, how long console lines last, the talk prompt, and how much of a shield's sprite its strip
  * fills. Some of this state, such as the prompt, the cursor and the alphas, is set while drawing.
  * So the tests queue actions with game.Run and pad with 31 empty frames wherever a draw must have
- * happened. The shield test renders into its own target with a doctored atlas and counts the rows
- * that came out opaque.
+ * happened. The shield tests draw shields of several sizes and strengths into their own target
+ * with a doctored atlas, and look at which rows came out opaque.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,23 @@
     [Collection("Game")]
     public class DrawTests
     {
+        // One drawing of a shield: its size, the strength it has left, the strength it has when
+        // whole and, once drawn, the rows of the target its strip came out on, from the top.
+        private sealed class ShieldDrawing
+        {
+            public readonly ShieldSize Size;
+            public readonly int Left;
+            public readonly int Whole;
+            public int[] Rows;
+
+            public ShieldDrawing(ShieldSize size, int left, int whole)
+            {
+                Size = size;
+                Left = left;
+                Whole = whole;
+            }
+        }
+
         [Fact]
         public void ALevelDrawsItsHudAndItsConsoleLinesLastTheirTime()
         {
@@ -116,11 +133,60 @@
         [Fact]
         public void AShieldsStripFillsItsSpriteByStrengthAndSize()
         {
+            ShieldDrawing small = new ShieldDrawing(ShieldSize.SMALL, 100, 100);
+            ShieldDrawing medium = new ShieldDrawing(ShieldSize.MEDIUM, 100, 100);
+            // NONE stands for the large shield here, since any size that is not small or medium
+            // draws as large.
+            ShieldDrawing large = new ShieldDrawing(ShieldSize.NONE, 100, 100);
+
+            DrawShields(small, medium, large);
+
+            // A full shield fills 30%, 60% and, any other size being the large shield, 80% of a
+            // 32-pixel sprite.
+            Assert.Equal(9, small.Rows.Length);
+            Assert.Equal(19, medium.Rows.Length);
+            Assert.Equal(25, large.Rows.Length);
+        }
+
+        [Fact]
+        public void AWornShieldsStripShrinksWithTheStrengthItHasLeft()
+        {
+            int[] strengths = { 75, 50, 25, 0 };
+            ShieldDrawing[] small = strengths.Select(s => new ShieldDrawing(ShieldSize.SMALL, s, 100)).ToArray();
+            ShieldDrawing[] medium = strengths.Select(s => new ShieldDrawing(ShieldSize.MEDIUM, s, 100)).ToArray();
+            ShieldDrawing[] large = strengths.Select(s => new ShieldDrawing(ShieldSize.NONE, s, 100)).ToArray();
+
+            DrawShields(small.Concat(medium).Concat(large).ToArray());
+
+            // Only whole rows show: half of a full small strip's 9.6 rows is 4.8, drawn as 4. A
+            // spent shield shows no strip at all.
+            Assert.Equal(new[] { 7, 4, 2, 0 }, small.Select(d => d.Rows.Length));
+            Assert.Equal(new[] { 14, 9, 4, 0 }, medium.Select(d => d.Rows.Length));
+            Assert.Equal(new[] { 19, 12, 6, 0 }, large.Select(d => d.Rows.Length));
+        }
+
+        [Fact]
+        public void AShieldsStripIsMeasuredAgainstItsOwnWholeStrength()
+        {
+            // The same 50 left is half of an ordinary shield but a quarter of one twice as strong.
+            ShieldDrawing half = new ShieldDrawing(ShieldSize.NONE, 50, 100);
+            ShieldDrawing strongQuarter = new ShieldDrawing(ShieldSize.NONE, 50, 200);
+            ShieldDrawing strongHalf = new ShieldDrawing(ShieldSize.NONE, 100, 200);
+
+            DrawShields(half, strongQuarter, strongHalf);
+
+            Assert.Equal(12, half.Rows.Length);
+            Assert.Equal(6, strongQuarter.Rows.Length);
+            Assert.Equal(12, strongHalf.Rows.Length);
+        }
+
+        // Draws each shield on the player of a fresh level and fills in the rows its strip covers.
+        private static void DrawShields(params ShieldDrawing[] drawings)
+        {
             TestGame.NewDataFolder();
             LevelTests.WriteLevel("test-shield", LevelTests.Hero(0));
             TestGame game = TestGame.Shared;
             QuasatiaGame level = LevelTests.StartLevel(game, "test-shield", null);
-            Dictionary<ShieldSize, int> rows = new Dictionary<ShieldSize, int>();
 
             game.Run(() =>
             {
@@ -140,7 +206,6 @@
                             pixels[y * atlas.Width + x] = Color.White;
                 }
                 strips.SetData(pixels);
-                game.ScreenManager.UIDict.Texture = strips;
                 RenderTarget2D target = new RenderTarget2D(device, 100, 100);
                 Character C = level.Player;
                 C.HasShield = true;
@@ -148,32 +213,39 @@
                 // The hips are placed at pixel (50, 50), converted to simulation units, so the
                 // shield draws inside the 100 by 100 target.
                 C.HipsPosition = ConvertUnits.ToSimUnits(new Vector2(50, 50));
-                // NONE stands for the large shield here, since any size that is not small or
-                // medium draws as large.
-                foreach (ShieldSize size in new[] { ShieldSize.SMALL, ShieldSize.MEDIUM, ShieldSize.NONE })
-                {
-                    C.OffhandInventory.CurrentItem = new GameObjectClass { ShieldSize = size, Strength = 100 };
-                    C.OffhandStrength = 100;
-                    device.SetRenderTarget(target);
-                    device.Clear(Color.Transparent);
-                    level.Spritebatch.Begin();
-                    level.DrawShield(C);
-                    level.Spritebatch.End();
+                try
+                {
+                    game.ScreenManager.UIDict.Texture = strips;
+                    foreach (ShieldDrawing drawing in drawings)
+                    {
+                        C.OffhandInventory.CurrentItem = new GameObjectClass { ShieldSize = drawing.Size, Strength = drawing.Whole };
+                        C.OffhandStrength = drawing.Left;
+                        device.SetRenderTarget(target);
+                        device.Clear(Color.Transparent);
+                        level.Spritebatch.Begin();
+                        level.DrawShield(C);
+                        level.Spritebatch.End();
+                        device.SetRenderTarget(null);
+                        Color[] drawn = new Color[100 * 100];
+                        target.GetData(drawn);
+                        // A row counts if any of its 100 pixels has alpha above zero.
+                        drawing.Rows = Enumerable.Range(0, 100).Where(y => Enumerable.Range(0, 100).Any(x => drawn[y * 100 + x].A > 0)).ToArray();
+                    }
+                }
+                finally
+                {
+                    // The game is shared, so the real atlas is put back even when a drawing
+                    // throws, and later drawing uses it.
                     device.SetRenderTarget(null);
-                    Color[] drawn = new Color[100 * 100];
-                    target.GetData(drawn);
-                    // A row counts if any of its 100 pixels has alpha above zero.
-                    rows[size] = Enumerable.Range(0, 100).Count(y => Enumerable.Range(0, 100).Any(x => drawn[y * 100 + x].A > 0));
+                    game.ScreenManager.UIDict.Texture = atlas;
+                    target.Dispose();
+                    strips.Dispose();
                 }
-                // The real atlas is put back so later drawing uses it.
-                game.ScreenManager.UIDict.Texture = atlas;
             });
 
-            // A full shield fills 30%, 60% and, any other size being the large shield, 80% of a
-            // 32-pixel sprite.
-            Assert.Equal(9, rows[ShieldSize.SMALL]);
-            Assert.Equal(19, rows[ShieldSize.MEDIUM]);
-            Assert.Equal(25, rows[ShieldSize.NONE]);
+            // Whatever the size and strength, a strip is one unbroken band of rows.
+            foreach (ShieldDrawing drawing in drawings)
+                Assert.Equal(Enumerable.Range(drawing.Rows.FirstOrDefault(), drawing.Rows.Length), drawing.Rows);
         }
     }
 }
